When one ID feeds the cover fill settings component and it solves several times, every settings object gets the same ID, so the resulting fills cannot be told apart. Let users write a marker such as {#} or {###} in the ID and get the running number of the solve there, starting at 1 and zero-padded to the marker's width. The input's tooltip should explain this. IDs without a marker must stay unchanged.

Today the ID input is copied straight across: when GetData on index 8 succeeds, iId.Value goes into settings.PropertySettings.ID and nothing else happens to it. Grasshopper calls SolveInstance once per matched set of inputs, and a single connected text is reused for each of them. With one ID and three layers, all three settings objects therefore carry the same ID. The only way around that is to build a matching list of texts upstream and keep its length in step with the other inputs.

The solve already knows which round it is in, because IGH_DataAccess exposes Iteration. What is missing is a way for the user to say where that number belongs. I prefer a marker inside the ID text to an eleventh input: the inputs are read by fixed position and saved definitions hold them, so adding one is a heavier step for what is only a formatting wish. Numbering every ID automatically is also out, since it would change IDs that are deliberately shared. I choose hash signs in braces because a bare # is plausible in a real ID, and braces around digits look like Grasshopper path text.

Take the ID "CF-{##}" over three rounds. The present assignment yields "CF-{##}" three times; the new one yields "CF-01", "CF-02" and "CF-03". Iteration starts at 0, hence the added one. The width is a minimum, so round 100 with the same marker gives "CF-100" and no digits are cut. "CF-7", "CF-#7" and "{0;1}" contain no marker and come out exactly as typed. The one visible difference for existing definitions is an ID that already holds text like {#} literally, which now turns into a number; that is the point of the request.

A few edges matter. Regex.Replace refuses a null input, whereas the plain assignment lets a null Value through, so I only run the replacement on non-empty text and assign whatever was there otherwise. The number follows the round and not the count of successful results, so a round that throws leaves a gap. That seems right to me, because the numbers of the other items do not shift when one layer is locked. Several markers in one ID all receive the same number, each with its own width.

The tooltip has to mention the marker or nobody will find it. The resource string behind it probably serves other components too, so I append a sentence here and leave the resource alone; the cost is that this sentence is not localised. Two comments also claim that Determination is the only output value setting this component apart from the drafting fill, and that stops being true. A test should pin the padded sequence, a number wider than its marker, an unmarked ID, and an empty one.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Grasshopper component that differs from AC_DraftingHatch only in its identity, icon, display
-    /// strings and the Determination value it writes.
+    /// strings, the Determination value it writes and the running number it can place into the ID.
     /// </summary>
     internal sealed class AC_CoverHatch : AC_SubComponent
     {
@@ -131,7 +131,10 @@
             RegisterInputParam(new Param_String() { 
                 Name = PelbeRen.Resources.Resources.PropertySettings_InputParam_ID_Name, 
                 NickName = PelbeRen.Resources.Resources.PropertySettings_InputParam_ID_NickName, 
-                Description = PelbeRen.Resources.Resources.PropertySettings_InputParam_ID_Description, 
+                // The resource text says nothing about number markers, so they are explained here.
+                Description = PelbeRen.Resources.Resources.PropertySettings_InputParam_ID_Description
+                    + "\nWrite {#} to insert the running number of the solve, starting at 1."
+                    + "\nMore # signs pad the number with zeros, for example {###} gives 001.", 
                 Optional = true 
             });
 
@@ -159,8 +162,7 @@
         {
             HatchSettings settings = new HatchSettings();
             // FillType and Determination are set before any input is read and no input can change
-            // them. Determination 2 is the only value that sets this component's output apart from
-            // the drafting fill.
+            // them. Determination 2 marks the settings as a cover fill and not a drafting fill.
             settings.FillType = 0;
             settings.Determination = 2;
 
@@ -238,7 +240,19 @@
             settings.PropertySettings = new PropertySettingsManaged();
             GH_String iId = null;
             if (DA.GetData(8, ref iId)) {
-                settings.PropertySettings.ID = iId.Value;
+                // Each {#} marker is replaced by the running number of the solve, padded with zeros
+                // to as many digits as the marker has # signs. Iteration counts from 0, so the
+                // first settings object gets 1. An ID without a marker is kept as typed.
+                string id = iId.Value;
+                if (!string.IsNullOrEmpty(id)) {
+                    string number = (DA.Iteration + 1).ToString();
+                    id = System.Text.RegularExpressions.Regex.Replace(
+                        id,
+                        @"\{(#+)\}",
+                        match => number.PadLeft(match.Groups[1].Length, '0'));
+                }
+
+                settings.PropertySettings.ID = id;
             }
 
             GH_Integer iRenovation = null;
